A technician order announces changes to its start and end time, but stays silent when its technician, display technician, bed name, room name or state changes. Anything listening to an order therefore sees the times move while who is serving, where, and in what state go stale until the order is loaded again. Those five values should announce their changes just as the two times do, on every set, including a set to the value already held. Property names, types and stored values must stay as they are, and the other members should remain quiet.

The opening comment states how this class behaves today: most properties are plain auto-properties, while StartDateTime and EndDateTime store into private fields and call RaisePropertyChanged with their own names on every set. Technician, bedname, roomname, DisplayTechnician and State all belong to the first group. Assigning any of them changes the object and tells nobody.

That split is awkward because these values describe the same booking as the two times. When a job is handed to someone else, moved to another bed or advanced to its next state, a listener that already hears about the times has no way to learn of the rest. The cause is purely the auto-property form: a compiler-supplied setter has no place from which to raise anything, so each of the five needs a written-out setter.

Take an order whose State is 0 and assign 1. Under the present lines the getter afterwards returns 1 and RaisePropertyChanged is never called, so a view bound to State probably goes on showing 0. With a backing field m_State and a setter that stores and then raises, the getter still returns 1, and there is exactly one call, with the string "State". Likewise, changing roomname from "A01" to "A02" produces no call now and one call with "roomname" afterwards.

I considered raising only when the value really differs, which would spare listeners some redundant work. The comment says the two times raise on every set even when the value is unchanged, though, and having two rules within one class would be harder to remember than a few extra notifications. So I follow the existing rule: assigning "A02" to a roomname that already holds "A02" gives one call as well. If the redundant calls ever matter, all seven properties should change together.

Another route would be a public method that refreshes everything at once, to be called after a group of assignments. That puts the burden on every place that assigns a value, and a forgotten call brings the stale display straight back. Putting the call in the setter makes it impossible to assign without announcing. It also leaves the public surface as it is, with no new member for a caller to learn.

Keeping the surface unchanged matters more than usual here, because this class is queried directly through DbHelper.DbContext and is also the target of a map from t_technician_orderDto. A new public property could end up being treated as a column or as a mapped member. The five properties therefore keep their names, types and public getters and setters, as well as their positions among the other members. The only new members are private fields in the m_ style that m_StartDateTime already uses, so mapping and table layout should see the same shape as before.

Within each setter the order is store first, then raise. A listener that reads the property back from inside its handler must get the new value; the reverse order would hand it the old one and leave it one step behind. Defaults do not shift either: an unassigned m_State is 0 and the string fields are null, exactly what the auto-properties give on a new object. Null remains a legal value for the strings and is announced like any other.

The strings deserve care, since the comment beneath m_StartDateTime already warns that the text passed must match the property name exactly. Two of these names are lower case throughout, bedname and roomname, and writing "BedName" by habit would compile and then notify about something that does not exist. I keep literals rather than switching to nameof, because that is how the class does it, and a mixture would suggest a difference where there is none. The warning itself stays true and now covers more properties.

I draw the line at values a person would see change during a job. bedid sits right beside Technician and stays a plain property, as do OrderDateTime and IsGiving, because an identifier, the moment of ordering or the giving flag is unlikely to be watched live. Filling an object from a query or through the map will now probably pass through these setters and raise five more times per order. That already happens for the times, and on a freshly built object nobody has normally subscribed yet, so I expect the cost to be small. The opening comment has to name the larger group, and the class summary should say which kind of member notifies.

A test should subscribe to an order, assign each of the five properties in turn, and check that each assignment yields one notification carrying the exact property name, case included, with the new value already readable inside the handler. It should repeat one assignment with the same value and expect a second notification, so that the every-set rule is pinned. Assigning bedid should yield none. A pass through the map from the Dto, comparing the five values on both sides, would confirm that the written-out setters still receive their data.

@@ -1,7 +1,8 @@
 /*
  * An order line booked to a technician, keyed by billid, which is both Unique and the primary key.
  * It carries room, hand card and user, item and price details, times and a state. Most properties
- * are plain auto-properties. StartDateTime and EndDateTime instead store into private fields and
+ * are plain auto-properties. Technician, bedname, roomname, DisplayTechnician, State,
+ * StartDateTime and EndDateTime instead store into private fields and
  * call RaisePropertyChanged with their own names on every set, even when the value is unchanged.
  */
 using Model.Attributes;
@@ -14,6 +15,8 @@
     /// <summary>
     /// Many members share names with t_room_order_details, such as Name, Count, SellPrice,
     /// Technician, Min and JMin. Here handid takes the place of handcardid, and billid is the key.
+    /// The members that tell who serves the order, where, in what state and at what times raise
+    /// change notification. The others, such as bedid and roomid, do not.
     /// </summary>
     public class t_technician_order : BaseModel
     {
@@ -43,11 +46,38 @@
         public string Name { get; set; }
         public DateTime OrderDateTime { get; set; }
         public bool IsGiving { get; set; }
-        public string Technician { get; set; }
+        private string m_Technician;
+        public string Technician
+        {
+            get { return m_Technician; }
+            set
+            {
+                m_Technician = value;
+                RaisePropertyChanged("Technician");
+            }
+        }
         public string bedid { get; set; }
 
-        public string bedname { get; set; }
-        public string roomname { get; set; }
+        private string m_bedname;
+        public string bedname
+        {
+            get { return m_bedname; }
+            set
+            {
+                m_bedname = value;
+                RaisePropertyChanged("bedname");
+            }
+        }
+        private string m_roomname;
+        public string roomname
+        {
+            get { return m_roomname; }
+            set
+            {
+                m_roomname = value;
+                RaisePropertyChanged("roomname");
+            }
+        }
         public decimal OriginalPrice { get; set; }
         public decimal ActualPrice { get; set; }
         public decimal SellPrice { get; set; }
@@ -70,8 +100,26 @@
         public string refjobid { set; get; }
 
 
-        public string DisplayTechnician { get; set; }
-        public int State { get; set; }
+        private string m_DisplayTechnician;
+        public string DisplayTechnician
+        {
+            get { return m_DisplayTechnician; }
+            set
+            {
+                m_DisplayTechnician = value;
+                RaisePropertyChanged("DisplayTechnician");
+            }
+        }
+        private int m_State;
+        public int State
+        {
+            get { return m_State; }
+            set
+            {
+                m_State = value;
+                RaisePropertyChanged("State");
+            }
+        }
         private DateTime? m_StartDateTime;
         /// <summary>
         /// The string passed to RaisePropertyChanged must match the property name exactly. Renaming
